When a template's columnsStyle has too few entries for the columns a field uses, layout generation stops with a bare index-out-of-range error that says nothing about the template or the field. Report it as a designer error giving the node, the columnsStyle value found, and the column and entry missing, so the template can be corrected. Templates that generate today must give the same result.

The column trimming picks entries out of columnsStyleArray by fixed position: 0 when any sibling has an image, 1 when LeftText is set, 2 always, and 3 when RightText is set. Nothing between those conditions and the indexing checks how many entries the template really supplies. A short list therefore ends in an IndexOutOfRangeException from the runtime, which names neither the node being generated nor the value that was too short. The columnsStyle value belongs to the template, which probably people adjust by hand, so the message should lead them back to it.

I route the four lookups through one small helper, GetColumnStyle, which takes the array, the position and a readable column name. When the position lies beyond the array it throws SDPanelDesignerException, probably the type the designer already reports its layout complaints with. The text carries InternalName, the whole columnsStyle joined back with semicolons, the one-based entry number, the column and the number of entries found. The one visible difference is the exception type and its text in the failing case; any code that catches the index error specifically would have to be checked, though I think that is unlikely.

The obvious alternative is a single check up front that the array holds four entries. I reject it because it would refuse templates that work now. Take "i;l;f" on a node with no sibling image and both side texts empty: only position 2 is read, and the result is "f". With a check per lookup that stays "f", whereas a blanket check would turn it into an error. Checking at the lookup also tells me which column is asking, which a total count cannot.

Now take the same "i;l;f" on a node named Price whose RightText is "kg", again without a sibling image or LeftText. Today the last lookup reads position 3 of a three-entry array and fails with the bare index error. With the helper the message reads: Node Price: the columnsStyle "i;l;f" of table FieldDefinitionTable has no entry 4 for the right text column. Entries found: 3. An entry that is present but blank, as in "i;;f;r", is still passed through as it is, since the position exists and I have no ground for judging its content. The wording sits in the code as a plain string, because a resource entry would mean touching the shared messages as well; it can move there later.

A test should pin down both sides. A three-entry value with RightText set must raise SDPanelDesignerException with the node name, the value and the right text column in its message, and the same value with RightText empty must still give the trimmed result. A full "i;l;f;r" with LeftText only and no sibling image should keep giving "l;f". A single-entry value is worth a case too, because the field column is needed by every node and must be reported as entry 3.

@@ -326,17 +326,17 @@
 				// none, so fields under the same parent keep the same columns.
 				if (AnySiblingContainsImage())
 				{
-					columnStyleList.Add(columnsStyleArray[0]);
+					columnStyleList.Add(GetColumnStyle(columnsStyleArray, 0, "image"));
 				}
 				if (!string.IsNullOrEmpty(LeftText))
 				{
-					columnStyleList.Add(columnsStyleArray[1]);
-				}
-				columnStyleList.Add(columnsStyleArray[2]);
+					columnStyleList.Add(GetColumnStyle(columnsStyleArray, 1, "left text"));
+				}
+				columnStyleList.Add(GetColumnStyle(columnsStyleArray, 2, "field"));
 
 				if (!string.IsNullOrEmpty(RightText))
 				{
-					columnStyleList.Add(columnsStyleArray[3]);
+					columnStyleList.Add(GetColumnStyle(columnsStyleArray, 3, "right text"));
 				}
 
 				string columnStyle = string.Join(";", columnStyleList.ToArray());
@@ -492,6 +492,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the columnsStyle entry at the given position. An entry the template does not
+		/// supply is reported with this node's name, the value found and the column that needs it.
+		/// Only columns in use are looked up, so a short columnsStyle is accepted as long as the
+		/// missing entries belong to unused columns.
+		/// </summary>
+		private string GetColumnStyle(string[] columnsStyleArray, int index, string columnName)
+		{
+			if (index >= columnsStyleArray.Length)
+			{
+				// Entries are counted from 1 in the message, as a template author would.
+				throw new SDPanelDesignerException(string.Format(
+					"Node {0}: the columnsStyle \"{1}\" of table FieldDefinitionTable has no entry {2} for the {3} column. Entries found: {4}.",
+					InternalName,
+					string.Join(";", columnsStyleArray),
+					index + 1,
+					columnName,
+					columnsStyleArray.Length));
+			}
+			return columnsStyleArray[index];
+		}
+
 		private bool AnySiblingContainsImage()
 		{
 			// Checks every child of the parent that can hold a descriptive image, and is true as
